The annotation screen offers no control over stroke thickness. Each pen-type tool draws at a fixed size: its base size scaled only by the image height. A user who wants a bolder outline or a finer note has no way to get it short of switching tools, and switching also changes the highlighter setting.

The view model should offer a user-adjustable thickness that can be stepped up, stepped down and reset within sensible limits. The choice should apply at once and carry over when the user switches between pen, pencil and highlighter. The view also needs to know when a limit has been reached.

Today the ink size comes entirely from the private write-only inkDim setter. It multiplies the value it is given by dimFactor and writes the result into both Width and Height of the shared drawingAttributes object. SelectPen, SelectHighlighter and SelectPencil pass base sizes of 1, 6 and 2. The constructor passes 2 after computing dimFactor as the image height over 240, or 1 when the file cannot be measured. Nothing else ever touches Width or Height, so the stroke size is a fixed function of tool and image. The user has no lever of their own.

A thickness control has to multiply into that same formula. Because inkDim is write-only and keeps nothing, the view model forgets which base size the current tool uses as soon as the setter returns. So if the user changes thickness while the highlighter is active, there is nothing to recompute from. Reading Width back and dividing would work only until rounding or a dimFactor of 1 blurs the arithmetic, and it would tie the thickness logic to whatever the ink canvas might do to the attributes. So I keep the base size in a field, inkBaseSize. It starts at 2 to match the constructor's pencil-sized default.

The thickness lives in a second field, inkThickness, starting at 1 so that nothing changes for anyone who never touches it. The inkDim setter now only records the base size and calls a private ApplyInkSize. That helper computes base times dimFactor times thickness and writes it to Width and Height. The tool methods keep calling inkDim exactly as they do. Their base sizes stay 1, 6 and 2, and the thickness multiplies in on top. That is why a chosen thickness survives switching tools: the factor is applied again every time a tool sets its base.

I considered keeping a separate thickness per tool instead, because a thicker highlighter is a rather different wish from a thicker pen. But the screen has one colour and one drawing-attributes object shared across tools. A single multiplier matches that model and is what a thickness slider or a pair of plus and minus buttons would naturally drive. It also keeps the relative sizes of pen, pencil and highlighter the same, which the existing base sizes were clearly chosen to express.

To take an example, consider a 720-unit tall image. dimFactor is 3, and the pencil draws at 2 times 3, or 6, both before and after this work as long as thickness stays 1. After two steps up, thickness is 2 and the pencil becomes 12 by 12. Switching to the highlighter then gives 6 times 3 times 2, or 36, where today it would be 18. For an image that could not be opened, dimFactor is 1. There the pen at thickness 1.5 is 1.5 units wide where today it is always 1.

The public surface is an InkThickness property plus IncreaseInkThickness, DecreaseInkThickness and ResetInkThickness methods. The methods follow the style of the other Select and Choose methods, which the code-behind calls directly on the view model. Stepping is by 0.5. The property's setter clamps the value to the range 0.5 to 3, so both the methods and a two-way binding stay within bounds. The lower limit keeps a pen stroke from vanishing on a small image, and the upper limit keeps a highlighter from swallowing a whole frame. Reset returns to 1, the size every tool has today.

The setter also raises change notifications for InkThickness and for two read-only properties, CanIncreaseInkThickness and CanDecreaseInkThickness. These compare the stored thickness against the limits, so the view can disable a button at the end of the range instead of letting clicks silently do nothing. I raise all three from the setter because that is the only place the value changes. The two boolean properties have no backing fields of their own.

The thickness methods hide the colour palette, as every tool selection method does. That way a palette left open does not hang over the canvas while the user adjusts the size. Hiding the palette also refreshes DrawingAttributesColorAsString through the ColorChoicesVisible setter. That is harmless, since it simply mirrors the current colour.

Width and Height are changed on the existing DrawingAttributes object in place, without raising a DrawingAttributes notification. This is exactly how the tool and colour methods already change size and colour. The ink canvas is probably bound to that same object and picks up the change directly, so I follow the established pattern rather than replacing the object. Replacing it would also be risky, because the colour methods assume the object stays the same.

On edge cases: the parameterless constructor leaves drawingAttributes null. Today inkDim would throw on it, but no path reaches inkDim that way without first failing on DrawingAttributes.IsHighlighter. With a public InkThickness setter, though, a binding could set thickness on such an instance. So ApplyInkSize returns early when there is no drawingAttributes and simply keeps the recorded base size and thickness. The constructor creates drawingAttributes before assigning inkDim, so on the normal path this changes nothing. A NaN value passed to the setter would survive Math.Min and Math.Max and produce NaN widths, so the setter ignores NaN and leaves the thickness as it was.

Strokes already drawn are untouched. Stroke objects copy their drawing attributes when they are created, so changing thickness affects only new ink. That is what a user expects, and it also means the undo history needs no change. A thickness change is not a stroke change, so it should not mark the model dirty or record an undo step, and it does neither.

Several comments have to follow the code. The SelectPen summary says inkDim scales by dimFactor, and it now scales by the thickness too. The inkDim summary gains the thickness in its formula and example. The dimFactor summary says a failed measurement leaves the base sizes unscaled, which now means unscaled apart from the chosen thickness. The constructor's note that the base size of 2 matches the pencil now holds at the starting thickness of 1. The SelectText comment about keeping the width of the last pen-type tool stays true as it is, because the shape tools still do not touch the size.

A test should pin down a few things. The constructed view model has thickness 1, and the pencil-sized width of 2 times dimFactor is unchanged from today. Stepping up six times from 1 reaches 3 and stops, with CanIncreaseInkThickness false. Stepping down from 1 reaches 0.5 and stops. Selecting the highlighter after setting thickness 2 yields 12 times dimFactor. Reset puts the current tool back to its plain base size times dimFactor. A thickness change leaves Model.IsDirty and the undo stack count alone.

Nothing existing changes signature. Every tool and colour method, the navigation methods, ImageHeight and the strokes command behave as before at the default thickness, so the code-behind keeps working unchanged and can add the new buttons when it is ready.

@@ -68,6 +68,20 @@
         private InkCanvasEditingMode inkEditingMode;
 
         /// <summary>
+        /// Base ink size of the current pen-type tool before any scaling. It is kept so that the
+        /// stroke size can be rebuilt when the user changes the thickness.
+        /// </summary>
+        private double inkBaseSize = 2d;
+        /// <summary>
+        /// User chosen multiplier on top of the tool's base size. 1 leaves each tool's size as it
+        /// was.
+        /// </summary>
+        private double inkThickness = 1d;
+        private const double InkThicknessStep = .5d;
+        private const double MinInkThickness = .5d;
+        private const double MaxInkThickness = 3d;
+
+        /// <summary>
         /// Set by flipSaveDoubleChecked while the SaveDoubleCheck event is being raised.
         /// </summary>
         private bool saveDoubleChecked;
@@ -159,7 +173,7 @@
                 this.drawingAttributes.IsHighlighter = false;
                 this.drawingAttributes.StylusTip = StylusTip.Ellipse;
                 // This has to come after dimFactor is set, because inkDim multiplies by it. The
-                // base size of 2 matches the pencil.
+                // base size of 2 matches the pencil at the starting thickness of 1.
                 this.inkDim = 2d;
 
                 this.ColorChoicesVisible = "Hidden";
@@ -373,8 +387,8 @@
 
         /// <summary>
         /// Pen, highlighter and pencil set base sizes of 1, 6 and 2, which inkDim scales by
-        /// dimFactor. They change the existing DrawingAttributes object in place, so no
-        /// DrawingAttributes property change is raised.
+        /// dimFactor and the chosen InkThickness. They change the existing DrawingAttributes object
+        /// in place, so no DrawingAttributes property change is raised.
         /// </summary>
         public void SelectPen()
         {
@@ -420,6 +434,33 @@
         {
             this.SelectedTool = AnnotateToolTypes.EraserStroke;
             this.InkEditingMode = InkCanvasEditingMode.EraseByStroke;
+            this.ColorChoicesVisible = "Hidden";
+        }
+
+        /* INK THICKNESS METHODS *****************************************************************************************************/
+        /// <summary>
+        /// Steps the thickness up by one step, stopping at the upper limit. The tool's own base
+        /// size is kept, so the choice carries over when switching between pen, highlighter and
+        /// pencil. Only new strokes are affected.
+        /// </summary>
+        public void IncreaseInkThickness()
+        {
+            this.InkThickness = Math.Min(this.inkThickness + InkThicknessStep, MaxInkThickness);
+            this.ColorChoicesVisible = "Hidden";
+        }
+
+        public void DecreaseInkThickness()
+        {
+            this.InkThickness = Math.Max(this.inkThickness - InkThicknessStep, MinInkThickness);
+            this.ColorChoicesVisible = "Hidden";
+        }
+
+        /// <summary>
+        /// Returns to a thickness of 1, the plain size of each tool.
+        /// </summary>
+        public void ResetInkThickness()
+        {
+            this.InkThickness = 1d;
             this.ColorChoicesVisible = "Hidden";
         }
 
@@ -588,21 +629,36 @@
 
         /// <summary>
         /// Set to 1 when the image could not be measured, so the ink then uses the base sizes
-        /// unscaled.
+        /// scaled only by the chosen thickness.
         /// </summary>
         public double dimFactor { get; private set; }
         /// <summary>
-        /// Write-only. It sets width and height to the same value times dimFactor, so
-        /// drawingAttributes must already exist. Example: the highlighter's 6 with a dimFactor of 2
-        /// gives 12 by 12.
+        /// Write-only. It remembers the tool's base size and sets width and height to the same
+        /// value times dimFactor and the chosen thickness. Without drawingAttributes only the base
+        /// size is remembered. Example: the highlighter's 6 with a dimFactor of 2 gives 12 by 12
+        /// at a thickness of 1, and 18 by 18 at a thickness of 1.5.
         /// </summary>
         private double inkDim
         {
             set
             {
-                this.drawingAttributes.Width = value * this.dimFactor;
-                this.drawingAttributes.Height = value * this.dimFactor;
-            }
+                this.inkBaseSize = value;
+                this.ApplyInkSize();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds width and height from the base size, dimFactor and the chosen thickness. The
+        /// object is changed in place, as the tool methods do.
+        /// </summary>
+        private void ApplyInkSize()
+        {
+            if (this.drawingAttributes == null)
+                return;
+
+            double size = this.inkBaseSize * this.dimFactor * this.inkThickness;
+            this.drawingAttributes.Width = size;
+            this.drawingAttributes.Height = size;
         }
 
         public string DrawingAttributesColorAsString
@@ -653,6 +709,36 @@
                 this.selectedTool = value;
                 this.NotifyPropertyChanged(m => m.SelectedTool);
             }
+        }
+
+        /// <summary>
+        /// Multiplier on the current tool's ink size, kept between 0.5 and 3. Setting it resizes
+        /// the ink at once and carries over to later tool choices. A NaN value is ignored.
+        /// </summary>
+        public double InkThickness
+        {
+            get { return this.inkThickness; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                this.inkThickness = Math.Max(MinInkThickness, Math.Min(MaxInkThickness, value));
+                this.ApplyInkSize();
+                this.NotifyPropertyChanged(m => m.InkThickness);
+                this.NotifyPropertyChanged(m => m.CanIncreaseInkThickness);
+                this.NotifyPropertyChanged(m => m.CanDecreaseInkThickness);
+            }
+        }
+
+        public bool CanIncreaseInkThickness
+        {
+            get { return this.inkThickness < MaxInkThickness; }
+        }
+
+        public bool CanDecreaseInkThickness
+        {
+            get { return this.inkThickness > MinInkThickness; }
         }
 
         #endregion
